The sun manager repeats itself in several places, which makes it hard to change safely. Each of the three angle methods (55, 90, 125) repeats the same stop, rotate and sun-area steps. The HUD icons are set in three near-identical blocks. The key handling asks for E and Q again and again. Freezing and releasing the character repeats the same nested checks, and the sun guide is switched in two branches. I want this condensed so that each decision is made once, with exactly the same behaviour in game.

The manager does one thing: it moves the sun between 55, 90 and 125 and keeps everything that depends on the angle in step. The way it does this has grown by copying. Sun_55, Sun_90 and Sun_125 are three copies of one routine. Each stops Sun_Animation, writes an euler angle whose X is the sun angle with Y fixed at -90 and Z at 90, and then, when isSunArea is set, turns on one of SunArea_55, SunArea_90 and SunArea_125 and turns off the other two. The only thing that changes between the three is the number. If someone adjusts the fixed Y or Z, or adds a fourth area object, they have to remember to do it three times.

I plan to move that routine into one private method that takes the angle. It stops the clip, sets the rotation from the argument and sets each area object active exactly when the argument matches its angle. Sun_55, Sun_90 and Sun_125 stay public under their current names, because scenes or other scripts may reach them through their names. Each becomes a one-line call with its constant. The switch in Sun_End keeps calling them, so its flow does not change. Taking Sun_90 as an example, the result is still Stop, then eulerAngles (90, -90, 90), then SunArea_55 false, SunArea_90 true and SunArea_125 false, in that order. The comment about stopping the clip first moves into the shared method, where it is still true.

UI_Update has the same shape. There are three if blocks, each making one icon active and the other two inactive. I considered replacing this with three unconditional SetActive calls driven by comparisons. That would change one case, though. If Sun_Angle is something other than the three values, which can only happen when it is set that way in the inspector, the current code leaves the icons alone, but the unconditional form would hide all of them. So I keep a single guard that the angle is one of 55, 90 or 125, and inside it I set each icon with its own comparison. For 125 the icons end up as 55 false, 90 false, 125 true, the same as now. For any other value nothing is touched, the same as now. The summary comment above the method still holds.

KeyCheck is the most tangled part. It calls GetKeyDown for E and Q twice to rule out both pressed together, twice more to apply the step, and twice more to decide whether anything happened. All of that comes down to one signed step: +35 for E and -35 for Q. When both are pressed they add up to zero, which is exactly the "cancel out and change nothing" rule the comment already states. When the step is zero I return early. Otherwise I record Sun_BackAngle, apply the step and run the unchanged limit check against 20 and 160. This removes the empty if branch and the repeated input polling.

I checked the edge cases against the old flow. With neither key pressed, nothing happens in both versions. With both keys pressed, the old code entered the empty branch and left Sun_BackAngle alone. The new code returns before touching it, so the result is the same. At 125 with E pressed, the old and new code both produce 160, restore 125 and set Sun_BackAngle to 90, with no sound. At 90 with Q pressed, both produce 55 with Sun_BackAngle 90, call Sun_Process and play Clock. The example comment stays correct word for word.

I am deliberately leaving Sun_AnimationPlay as four explicit pairs. I could build the clip name from the two angles, but then an unexpected pair, for instance one reached from a Sun_Angle set outside the three values in the inspector, would try to queue a clip that does not exist, where today it queues nothing. The explicit list is the safer statement of which clips exist.

The character freeze shows up as the same doubly nested isGameManeger / isCharacterFreze block, once in Sun_Process setting isFreeze to true and once in Sun_End setting it to false. I plan a small private helper that takes the flag and does the nested check once. In Sun_End there is a third block that calls Sun_Switch on the character. It keeps its own condition, but I flatten it to a single && because it runs after isChangeing is cleared and has to stay in that position. The helper still calls GetComponent each time, exactly as now. A missing component therefore fails the same way it does today, and it is not quietly skipped.

The order inside Sun_End must stay exactly as it is: apply the angle, unfreeze, clear isChangeing, pass the angle to the character, then adjust the enemy shadows. The helper call sits where the first nested block was, so that order is preserved. In Sun_Process, isFreeze is still set right after isChangeing becomes true and before the animation is queued.

Update sets Guide_Sun to true in the isSun branch and to false in the else branch. Each time it checks _ui_maneger for null first. This collapses into one guarded SetActive(isSun) at the top, and the else branch disappears. The guide was already set first in the isSun branch, before KeyCheck and UI_Update, so moving it above the if keeps the same order within a frame. When isSun is false, it still only switches the guide off. The comment about isChangeing blocking keys stays next to the check it describes.

Nothing public changes name or signature. Sun_Controller toggles isSun, and that field is untouched. Scenes that add the component through AddComponent see the same serialized fields with the same defaults. The new helpers are private and nothing outside the class needs to know about them.

A test should focus on KeyCheck and the angle application, since the risk of a slip is highest there. It should cover the following. A single E press from 90 reaches 125 with Sun_BackAngle 90. E and Q in the same frame leave both Sun_Angle and Sun_BackAngle unchanged. E at 125 and Q at 55 snap back with Sun_BackAngle set to 90 and do not play Clock. Calling each of Sun_55, Sun_90 and Sun_125 with isSunArea on leaves exactly one area active and the light's X rotation equal to the angle. With isSunArea off, the area objects are left as they were.

For the HUD, a test with Sun_Angle set to an unusual value such as 0 should confirm that the three icons are left untouched. That is the one behaviour the condensed UI code could most easily break, and the guard is there to protect it.

@@ -69,10 +69,11 @@
 	
 
 	void Update () {
+		if(_ui_maneger!=null){
+			_ui_maneger.Guide_Sun.SetActive (isSun);
+		}
+
 		if (isSun) {
-			if(_ui_maneger!=null){
-				_ui_maneger.Guide_Sun.SetActive (true);
-			}
 
 			// isChangeing stays true from Sun_Process until Sun_End, so keys pressed during a
 			// change are ignored.
@@ -83,10 +84,6 @@
 			if(_ui_maneger!=null){
 				UI_Update ();
 			}
-		} else {
-			if(_ui_maneger!=null){
-				_ui_maneger.Guide_Sun.SetActive (false);
-			}
 		}
 	}
 
@@ -94,64 +91,46 @@
 	/// Shows the HUD icon for the current angle and hides the other two.
 	/// </summary>
 	private void UI_Update(){
-		if (Sun_Angle == 55) {
-			_ui_maneger.UI_Sun_55.SetActive (true);
-			_ui_maneger.UI_Sun_90.SetActive (false);
-			_ui_maneger.UI_Sun_125.SetActive (false);
-		}
-		
-		if (Sun_Angle == 90) {
-			_ui_maneger.UI_Sun_55.SetActive (false);
-			_ui_maneger.UI_Sun_90.SetActive (true);
-			_ui_maneger.UI_Sun_125.SetActive (false);
-		}
-		
-		if (Sun_Angle == 125) {
-			_ui_maneger.UI_Sun_55.SetActive (false);
-			_ui_maneger.UI_Sun_90.SetActive (false);
-			_ui_maneger.UI_Sun_125.SetActive (true);
+		// Other values leave the icons as they are.
+		if (Sun_Angle == 55 || Sun_Angle == 90 || Sun_Angle == 125) {
+			_ui_maneger.UI_Sun_55.SetActive (Sun_Angle == 55);
+			_ui_maneger.UI_Sun_90.SetActive (Sun_Angle == 90);
+			_ui_maneger.UI_Sun_125.SetActive (Sun_Angle == 125);
 		}
 
 	}
 	private void KeyCheck(){
 		// Both keys in the same frame cancel out and change nothing.
-		if (Input.GetKeyDown (KeyCode.E) && Input.GetKeyDown (KeyCode.Q)) {
-		} else {
-			if (Input.GetKeyDown (KeyCode.E)) {
-				Sun_BackAngle=Sun_Angle;
-				Sun_Angle+=35;
-			}
-			
-			if (Input.GetKeyDown (KeyCode.Q)) {
-				Sun_BackAngle=Sun_Angle;
-				Sun_Angle-=35;
-			}
-
-			// Example: at 125, E gives 160, which is reverted to 125 with Sun_BackAngle set to 90
-			// and no sound or change. At 90, Q gives 55, which goes on to Sun_Process.
-			if(Input.GetKeyDown (KeyCode.E) || Input.GetKeyDown (KeyCode.Q)){
-				
-				//限界領域のキー制御
-				if(Sun_Angle == 20 || Sun_Angle == 160){
-					Sun_Angle = Sun_BackAngle;
-					Sun_BackAngle = 90;
-				}else{
-					Sun_Process ();
-					Clock.Play();
-				}
-				
-			}
+		int step = 0;
+		if (Input.GetKeyDown (KeyCode.E)) {
+			step += 35;
+		}
+		if (Input.GetKeyDown (KeyCode.Q)) {
+			step -= 35;
+		}
+		if (step == 0) {
+			return;
+		}
+
+		Sun_BackAngle = Sun_Angle;
+		Sun_Angle += step;
+
+		// Example: at 125, E gives 160, which is reverted to 125 with Sun_BackAngle set to 90
+		// and no sound or change. At 90, Q gives 55, which goes on to Sun_Process.
+		//限界領域のキー制御
+		if(Sun_Angle == 20 || Sun_Angle == 160){
+			Sun_Angle = Sun_BackAngle;
+			Sun_BackAngle = 90;
+		}else{
+			Sun_Process ();
+			Clock.Play();
 		}
 	}
 	
 	private void Sun_Process(){
 
 		isChangeing = true;
-		if (isGameManeger) {
-			if (isCharacterFreze) {
-				_game_maneger.Character.GetComponent<Character> ().isFreeze=true;
-			}
-		}
+		Set_Character_Freeze (true);
 
 		// Only the four one-step transitions have clips; each press moves one step, so these cover
 		// every change KeyCheck allows.
@@ -199,50 +178,39 @@
 			break;
 		}
 		
-		if (isGameManeger) {
-			if (isCharacterFreze) {
-				_game_maneger.Character.GetComponent<Character> ().isFreeze=false;
-			}
-		}
+		Set_Character_Freeze (false);
 		isChangeing = false;
 
-		if (isGameManeger) {
-			if (isCharacterFreze) {
-				_game_maneger.Character.GetComponent<Character> ().Sun_Switch (Sun_Angle);
-			}
+		if (isGameManeger && isCharacterFreze) {
+			_game_maneger.Character.GetComponent<Character> ().Sun_Switch (Sun_Angle);
 		}
 
 		//影位置調整
 		Switch_Shadow_Enemy ();
 	}
 	public void Sun_55(){
+		Sun_Apply (55);
+	}
+	public void Sun_90(){
+		Sun_Apply (90);
+	}
+	public void Sun_125(){
+		Sun_Apply (125);
+	}
+	private void Sun_Apply(int angle){
 		Sun_Animation.Stop ();
 		// The clip is stopped first so that the rotation set here is the light's final one; X is
 		// the sun angle, while Y and Z stay fixed.
-		Sun_Light.transform.eulerAngles = new Vector3 (55, -90f, 90);
+		Sun_Light.transform.eulerAngles = new Vector3 (angle, -90f, 90);
 		if (isSunArea) {
-			SunArea_55.SetActive (true);
-			SunArea_90.SetActive (false);
-			SunArea_125.SetActive (false);
-		}
-
-	}
-	public void Sun_90(){
-		Sun_Animation.Stop ();
-		Sun_Light.transform.eulerAngles = new Vector3 (90, -90f, 90);
-		if (isSunArea) {
-			SunArea_55.SetActive (false);
-			SunArea_90.SetActive (true);
-			SunArea_125.SetActive (false);
-		}
-	}
-	public void Sun_125(){
-		Sun_Animation.Stop ();
-		Sun_Light.transform.eulerAngles = new Vector3 (125, -90f, 90);
-		if (isSunArea) {
-			SunArea_55.SetActive (false);
-			SunArea_90.SetActive (false);
-			SunArea_125.SetActive (true);
+			SunArea_55.SetActive (angle == 55);
+			SunArea_90.SetActive (angle == 90);
+			SunArea_125.SetActive (angle == 125);
+		}
+	}
+	private void Set_Character_Freeze(bool freeze){
+		if (isGameManeger && isCharacterFreze) {
+			_game_maneger.Character.GetComponent<Character> ().isFreeze = freeze;
 		}
 	}
 	public void Sun_Cubes_Rotation(float f){
